The two hostel student searches can only be narrowed by ids: class, section, building and block in one, staff member and branch in the other. Someone at the gate usually has a name, an admission number, a room or a phone number, and must scan the whole list. Let callers optionally pass free text to either search and get back only students for whom every typed word appears, ignoring case, in the student's name, father's name, admission number, room or mobile number, or, in the guardian search, a guardian's name. Existing calls and blank text must behave as today.

Both searches describe their reach in their own summaries. SearchHostelStudentGuardian filters by class, section, building and block within the caller's branch, and SearchHostelStudentForGatePass returns the students linked to a staff member in a branch. Neither accepts anything a visitor would actually say at a desk. Inside each method the foreach goes straight from a DataRow to a new business object, so whatever the procedure returns is what the caller gets, row for row. Finding one student is left entirely to whoever reads the list.

The most direct cure would be a new parameter on the stored procedures, but that depends on database objects this class only calls, and sending a parameter a procedure does not declare makes SQL Server reject the call. I keep the database contract alone and narrow the rows after they arrive. The cost is that the full result still travels from the server, which is no worse than today, and a class, a building or a staff member's students is probably a modest number of rows.

Another tempting route is to read the text from the search object, since HostelStudentGuardian already has StudentName, AdmissionNumber, RoomNo and similar properties. I reject it because callers may already fill those for other reasons and have them ignored; they would suddenly see fewer students. An explicit optional argument, searchText, defaulting to null, cannot be triggered by accident. Source that calls either method with today's arguments still compiles and gets the full list. An assembly built separately against the old signature needs a rebuild, which I accept here.

For matching, I split the text on whitespace and require every word to occur somewhere in a fixed set of columns. Treating the whole text as one phrase would be simpler, but then a name plus a room number could never match, because the two live in different columns. Any-word matching goes wrong the other way: adding a word would widen the list instead of narrowing it. All words, each in any column, is what people expect when they type more to find less.

The columns differ slightly between the two searches. StudentName, FatherName, AdmissionNumber, RoomNo and MobileNo apply to both. The guardian search also has Guardian1Name to Guardian5Name, and since a guardian is often the person standing at the gate, those belong in its set. The gate pass summary promises a smaller set of fields, so looking for guardian columns there would risk an exception on a missing column. Two small static arrays make that difference plain, and one shared matching routine serves both methods.

Take three rows from the guardian search: Asha in room 204, Asha in room 310 and Vikram in room 204, with no other column containing those words. Today all three come back whatever the caller is looking for. With the text "asha 204", the first row has "asha" in StudentName and "204" in RoomNo, so it stays. The second lacks "204" and the third lacks "asha", so both are skipped before mapping. With null, an empty string or only spaces, there are no words, every row passes and all three return as now.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "ASHA" and "asha" behave alike and the server's culture plays no part. It is a substring match, which has a consequence worth knowing: "20" also finds room 120 and any mobile number containing those digits. I think that is right for a lookup, because people type fragments. It even helps with a phone number typed with a gap, since "98290 12345" becomes two words that both occur in 9829012345.

NULL columns need no special branch. Convert.ToString turns DBNull into an empty string, and a non-empty word is never found in an empty string, so a missing father's name or room simply does not match. The words themselves can never be empty, because the split drops empty entries. The blank check comes before the split, so a null text is safe as well. That matters because the words are prepared ahead of the try block, where an exception would escape to the caller.

The check sits before the mapping rather than after it, and this has one visible effect. Mapping a guardian row throws when StudentGuardianID, StudentMasterId, GenderId or RoomId is NULL, and that costs the caller the whole list. When text is given, a row that does not match is never converted, so its NULL RoomId no longer spoils a search for somebody else. A matching row with that NULL still yields code "0", and so does any such row when no text is passed. The comments beside both mappings have to say this.

The response code and message are a separate matter. They come from the procedure, which knows nothing about the text, so a search that leaves no rows returns an empty list beside whatever code the procedure reported. I prefer that to inventing a "not found" code here, since callers may well branch on the existing values. The summaries state it, so that nobody reads a success code as proof that a student was found. The opening comment of the file also needs a word, as it says any rows returned are mapped.

Tests should pin the matching rule first, with a DataTable holding the columns involved. No text and blank text return every row in the original order; one word matches regardless of case; two words match across two columns; two words of which only one occurs match nothing. A guardian's name should find the student in the guardian search, and a row whose searched columns are all NULL should be skipped without an exception.

Two further cases guard the edges: a non-matching row with NULL RoomId beside a matching complete row gives a list of one when text is passed, and code "0" when it is not. Because the methods take their connection string from the running web application, these checks probably need either an integration setup or access to the private matching routine. I do not reshape the class for that, since the rule is short and touches nothing but the row it is given.

@@ -4,7 +4,8 @@
  * schema. Each method follows the same steps: it reads the connection string from the
  * application-level "Setting" hashtable, builds a SpParameters list that ends with the @Rcode and
  * @Rmessage output parameters, runs the procedure, and copies those two outputs into the response.
- * Any rows returned are mapped into business objects. Every exception is caught and turned into a
+ * Any rows returned are mapped into business objects; the two student searches can first skip the
+ * rows that do not match an optional search text. Every exception is caught and turned into a
  * response with code "0" and the exception message, so callers never see an exception from these
  * methods.
  */
@@ -42,6 +43,54 @@
 
         List<BusinessLayer.GATEPASS.BO.AppointmentHostel> objAppointmentHostelList { get; set; }
         List<BusinessLayer.GATEPASS.BO.HostelStudentGuardian> objHostelStudentGuardianList { get; set; }
+
+        // Result columns that the optional search text is compared with. The gate pass search
+        // returns no guardian columns, so each search has its own list.
+        private static readonly string[] guardianSearchColumns =
+        {
+            "StudentName", "FatherName", "AdmissionNumber", "RoomNo", "MobileNo",
+            "Guardian1Name", "Guardian2Name", "Guardian3Name", "Guardian4Name", "Guardian5Name"
+        };
+        private static readonly string[] gatePassSearchColumns =
+        {
+            "StudentName", "FatherName", "AdmissionNumber", "RoomNo", "MobileNo"
+        };
+
+        /// <summary>
+        /// Splits a search text into its words. A null or blank text gives an empty array, which
+        /// every row matches.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+            // A null separator array splits on any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs, ignoring case, in at least one of the named columns.
+        /// Different words may be found in different columns.
+        /// </summary>
+        private static bool RowMatchesSearch(DataRow dataRow, string[] columnNames, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                bool found = false;
+                foreach (string columnName in columnNames)
+                {
+                    // A NULL column becomes an empty string, which contains no word.
+                    if (Convert.ToString(dataRow[columnName]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
 
         public ResponseAppointmentHostel CreateUpdateAppointmentHostel(BO.AppointmentHostel objAppointmentHostel, BO.Common objCommon)
         {
@@ -208,10 +257,14 @@
         /// <summary>
         /// Lists hostel students with their room, building, block and up to five guardians' names
         /// and images through GatePass.sp_SearchHostelStudentGuardian. It filters by class,
-        /// section, building and block within the caller's branch.
-        /// </summary>
-        public ResponseHostelStudentGuardian SearchHostelStudentGuardian(BO.HostelStudentGuardian objHostelStudentGuardian, BO.Common objCommon)
-        {
+        /// section, building and block within the caller's branch. An optional searchText keeps
+        /// only the students for whom each of its words occurs in the student's name, father's
+        /// name, admission number, room number, mobile number or a guardian's name. The code and
+        /// message stay those of the procedure even when the text leaves no student.
+        /// </summary>
+        public ResponseHostelStudentGuardian SearchHostelStudentGuardian(BO.HostelStudentGuardian objHostelStudentGuardian, BO.Common objCommon, string searchText = null)
+        {
+            string[] searchWords = GetSearchWords(searchText);
             try
             {
                 Hashtable objHashtable = new Hashtable();
@@ -241,8 +294,11 @@
                     {
                         foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                         {
+                            if (!RowMatchesSearch(dataRow, guardianSearchColumns, searchWords))
+                                continue;
                             // The Convert.ToInt32 calls (StudentGuardianID, StudentMasterId,
-                            // GenderId, RoomId) throw on a NULL column. One such row makes the
+                            // GenderId, RoomId) throw on a NULL column. One such row that passes
+                            // the search makes the
                             // whole call return code "0" with no list, while NULL text columns
                             // become empty strings. BuildingId and BlockId are sent as Int32 but
                             // read back as strings.
@@ -308,10 +364,14 @@
         /// <summary>
         /// Returns the students linked to a staff member in a branch, for issuing gate passes,
         /// through the GatePass procedure named below. It returns a smaller set of fields than
-        /// SearchHostelStudentGuardian, plus HostelName.
-        /// </summary>
-        public CommonClass.ResponseClass<HostelStudentGuardian> SearchHostelStudentForGatePass(HostelStudentGuardian objHostelStudentGuardian)
-        {
+        /// SearchHostelStudentGuardian, plus HostelName. An optional searchText keeps only the
+        /// students for whom each of its words occurs in the student's name, father's name,
+        /// admission number, room number or mobile number. The code and message stay those of the
+        /// procedure even when the text leaves no student.
+        /// </summary>
+        public CommonClass.ResponseClass<HostelStudentGuardian> SearchHostelStudentForGatePass(HostelStudentGuardian objHostelStudentGuardian, string searchText = null)
+        {
+            string[] searchWords = GetSearchWords(searchText);
             // The response is created before the try block so the catch can fill in and return the
             // same instance.
             CommonClass.ResponseClass<BO.HostelStudentGuardian> objResponse = new CommonClass.ResponseClass<HostelStudentGuardian>();
@@ -339,9 +399,11 @@
                     {
                         foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                         {
+                            if (!RowMatchesSearch(dataRow, gatePassSearchColumns, searchWords))
+                                continue;
                             // Only StudentMasterId uses Convert.ToInt32, so a NULL in that column
-                            // is the one value here that turns a successful query into a code "0"
-                            // response.
+                            // of a row that passes the search is the one value here that turns a
+                            // successful query into a code "0" response.
                             objHostelStudentGuardianList.Add(new BO.HostelStudentGuardian
                             {
                                 RoomNo = Convert.ToString(dataRow["RoomNo"]),
